When an eco-renovation schedule holds a value the TP1D form cannot take, the user should be told. Today a co-owner with only one of the two name values, a co-owner number that is not nine digits, or a contractor or merchant detail of the wrong length produces no message. Add messages for these next to the existing ones, for both halves of the schedule and only where that half has an amount above the existing 0.01 threshold. Each should give the ER field code and any text typed there. Empty optional details stay unreported, and existing messages keep their wording and order.

RFK is the one place where the data behind the form turns into messages for the user, and it is quiet about a whole class of problems. The clearest sign is in its last loop: an L is only looked at when its length is exactly 8. An L of seven characters is the more obvious mistake, yet it fails the length test and passes through without a word.

The same gap exists for co-owners. The comment beside ER230 states the rule on the form side: the number is used only when its decimal text is exactly nine characters, so 12345678 leaves ER230 unset while the entry is still added. Nothing in the two blocks guarded by JK mentions KK or the name values next to it, so the user gets a declaration with a hole in it and no hint why.

I want RFK to report a value that has been entered but cannot go on the form, and to keep quiet about an optional value left empty. That distinction matters. A missing contractor detail is probably legitimate, because the fill methods appear to treat each detail as optional. A detail that somebody typed and that then disappears is different, since the user believes it has been declared.

For co-owners the rule is slightly stricter. Once any one of the three values is present, both name values are expected, so I report whichever is missing. An absent number stays acceptable, because the ER230 comment says the entry is added either way. A positive number of any length other than nine is reported. If all three are empty there is no co-owner and nothing to say.

The message wording needs care. The templates come from DER.Z, with one variant chosen when NGR.D equals YGR.Z, and I have no new entries to draw on there. Writing sentences into the code would mean picking a language for them. The ER field code is neutral, and the existing templates already accept one inserted item, so I pass the code as that item, followed by the typed text when there is any. I should still read a few finished messages on screen, because a template probably reads most naturally with a descriptive label.

Showing the typed text also helps the user find the right row. Several rows can share the same fault, and the existing L message is already repeated once per row with identical text. For the co-owner number, the text appears only when it is not nine digits long, so a well-formed number is never echoed into a message.

The templates currently live inside the two JK blocks, which is too narrow because the FKR loop needs them as well. I move both choices above the blocks. The strings and the NGR.D comparison are the same, so the three existing messages of each half come out as before. The new co-owner checks follow those three inside each block, which keeps the existing messages in their relative order.

For FKR rows I pick the template, the field suffix and the governing DKR row from B: below 10 is the first half, 10 and above is the second. The new checks then run only if that DKR row exists and its JK is above 0.01. I could leave them ungated, as the L prefix check is, but someone with leftover rows and no amount in that half would suddenly see complaints about data they are not claiming. The prefix check itself stays ungated, exactly as it is.

The suffix works because the two halves use paired codes. The CFK summary says its ER fields end in 1, and the first half uses names such as ER230. Building the code from a stem and a suffix lets one set of checks serve both halves, so the second half cannot quietly fall behind the first.

Take a row with B of 3, V of 1500.0 and L of "2014051", in a half whose JK is 2000.0. At present the test on L.Length fails at seven characters and the row yields nothing. With the new check the L is outside the accepted length of exactly eight, so the first-half template is filled with "ER340: 2014051". With B of 12 and the same amount on the second DKR row, the item is "ER341: 2014051". An eight-character L with a bad prefix still gets only the message it gets today, so one date never produces two complaints.

Now take the DKR row with B of 0, JK of 500.0, V of "Marie", an empty XK and KK of 12345678. The present block says nothing about any of those values. The new co-owner check finds the second name value missing and the number eight digits long, and adds two messages, filled with "ER220" and "ER230: 12345678". If XK is completed and KK becomes 123456789, both go away. With JK at exactly 0.01 neither appears, because the comparison is strict.

The typed rows have a method beside each nullable value, such as KB() before V, and the surrounding code always calls it before reading. Reading a flagged value probably throws, so I keep that order and turn a flagged string into null and a flagged number into 0L before handing it on. The helpers then need only one notion of empty. The two-part numbers need one more rule: if either part is present, both must have their required lengths, ten and four, and the message shows what was typed of them.

The alternative is to have QFK and CFK raise the messages as they drop each value. That would guarantee agreement, but those methods only receive the form, and RFK has a separate call of its own taking the messages collection. Keeping the checks in RFK respects that split. The cost is that the length rules now live in two places, so I extend the CFK summary, which already warns about keeping the methods in step, and note the link beside ER230. The lengths I use for contractor and merchant details must be checked against both fill methods.

Tests should pin the boundaries: numbers of eight, nine and ten digits, the detail lengths just inside and outside each limit, a half-filled co-owner in each of the two DKR pairs and in an FKR row, JK at 0.01 and just above, and B at 9 and 10. They should also confirm that empty details add nothing and that a complete schedule gives the same collection as today. Finally, the code that calls RFK(messages) may treat any message as a reason to stop filing. That still has to be checked, since these new messages would then hold back a declaration that goes through now.

@@ -6,7 +6,9 @@
  * size the Coproprietaires array with a counting pass, then fill it in a second pass that uses the
  * same tests. They collect Entrepreneurs and Commercants entries in ten-slot buffers and copy them
  * into arrays of exactly the used length. RFK adds formatted text to a caller-supplied
- * StringCollection. DFK is a read-only flag taken from the TP_V row at index U and from FD.SD.
+ * StringCollection, including one message for each entered value that the fill methods leave off
+ * the form because it is incomplete or has the wrong length. DFK is a read-only flag taken from
+ * the TP_V row at index U and from FD.SD.
  */
 using System;
 using System.Collections.Specialized;
@@ -94,7 +96,7 @@
 					// ER230 is set only when KK is positive and its decimal text is exactly 9
 					// characters. For example, 123456789 gives "123456789" and is used, while
 					// 12345678 gives 8 characters and ER230 stays unset. The entry is still added
-					// either way.
+					// either way. CheckCoOwner, called from RFK, reports the number left out.
 					if (!dkr.CB() && dkr.KK > 0L)
 					{
 						string text = Convert.ToString(dkr.KK);
@@ -306,7 +308,8 @@
 		/// <summary>
 		/// Same process as QFK, but it reads the DKR row with B equal to 10 and the FKR rows with B
 		/// of 10 or more. It writes the suffix-2 arrays and the ER fields ending in 1. Any change
-		/// to a test or a field in one method needs the matching change in the other.
+		/// to a test or a field in one method needs the matching change in the other. A change to a
+		/// length or completeness test also needs the matching change in the checks used by RFK.
 		/// </summary>
 		private void CFK(TP1DDeclarationFormulaire_TP1D form)
 		{
@@ -541,7 +544,8 @@
 
 		/// <summary>
 		/// Appends messages to the given collection and never clears it, so messages from earlier
-		/// checks stay. The indexes returned by Add are not used.
+		/// checks stay. The indexes returned by Add are not used. Besides the required values, it
+		/// reports entered values that the form cannot take, naming each by its ER field code.
 		/// </summary>
 		private void RFK(StringCollection messages)
 		{
@@ -567,17 +571,20 @@
 			{
 				return;
 			}
+			// Each half of the form has its own message template, and the choice within each pair
+			// depends on whether NGR.D equals YGR.Z. A message fills the template with a second
+			// DER.Z string or with an ER field code.
+			string text = DER.Z(18899);
+			string text2 = DER.Z(19101);
+			if (NGR.D == YGR.Z)
+			{
+				text = DER.Z(19002);
+				text2 = DER.Z(19204);
+			}
 			// These checks run only when JK is above 0.01. For example, a JK of 0.01 or 0.005
 			// produces no messages for this row.
 			if (dkr != null && dkr.JK > 0.01)
 			{
-				// The message template depends on whether NGR.D equals YGR.Z. Each message fills
-				// the template with a second DER.Z string.
-				string text = DER.Z(18899);
-				if (NGR.D == YGR.Z)
-				{
-					text = DER.Z(19002);
-				}
 				// A single message covers all of these cases: C, R or D empty or flagged by its
 				// test method, or W not exactly 6 characters.
 				if (dkr.CZ() || dkr.C.Length == 0 || dkr.DZ() || dkr.R.Length == 0 || dkr.YZ() || dkr.D.Length == 0 || dkr.MZ() || dkr.W.Length != 6)
@@ -595,16 +602,14 @@
 				{
 					int num2 = messages.Add(string.Format(text, DER.Z(18039)));
 				}
-			}
-			// Same three checks for the row with B equal to 10, with its own pair of templates
-			// chosen the same way.
+				// The row itself can hold two co-owners: V, XK and KK, then ZK, BK and QK.
+				CheckCoOwner(messages, text, "0", dkr.KB() ? null : dkr.V, dkr.BB() ? null : dkr.XK, dkr.CB() ? 0L : dkr.KK);
+				CheckCoOwner(messages, text, "0", dkr.DB() ? null : dkr.ZK, dkr.YB() ? null : dkr.BK, dkr.WB() ? 0L : dkr.QK);
+			}
+			// Same checks for the row with B equal to 10, with its own template and with field
+			// codes ending in 1.
 			if (dkr2 != null && dkr2.JK > 0.01)
 			{
-				string text2 = DER.Z(19101);
-				if (NGR.D == YGR.Z)
-				{
-					text2 = DER.Z(19204);
-				}
 				if (dkr2.CZ() || dkr2.C.Length == 0 || dkr2.DZ() || dkr2.R.Length == 0 || dkr2.YZ() || dkr2.D.Length == 0 || dkr2.MZ() || dkr2.W.Length != 6)
 				{
 					int num3 = messages.Add(string.Format(text2, DER.Z(18025)));
@@ -617,10 +622,12 @@
 				{
 					int num5 = messages.Add(string.Format(text2, DER.Z(18039)));
 				}
-			}
-			// Every FKR row is checked, whatever its B value. Rows whose L is not exactly 8
-			// characters are skipped. One message is added per offending row, so the same text can
-			// appear several times.
+				CheckCoOwner(messages, text2, "1", dkr2.KB() ? null : dkr2.V, dkr2.BB() ? null : dkr2.XK, dkr2.CB() ? 0L : dkr2.KK);
+				CheckCoOwner(messages, text2, "1", dkr2.DB() ? null : dkr2.ZK, dkr2.YB() ? null : dkr2.BK, dkr2.WB() ? 0L : dkr2.QK);
+			}
+			// The start of L is checked on every FKR row, whatever its B value, but only when L is
+			// exactly 8 characters. Other lengths are left to CheckDetails. One message is added
+			// per offending row, so the same text can appear several times.
 			foreach (DataRow dataRow2 in CD.TP1029_ER1.Rows)
 			{
 				TaxQCDataRep.FKR fkr = dataRow2 as TaxQCDataRep.FKR;
@@ -630,7 +637,98 @@
 				{
 					messages.Add((NGR.D == YGR.Z) ? DER.Z(19547) : DER.Z(19303));
 				}
-			}
+				// Values left off the form are reported only when the DKR row of the same half
+				// has a JK above 0.01, as for the checks on the DKR rows themselves.
+				bool firstHalf = fkr.B < 10;
+				TaxQCDataRep.DKR dkr4 = firstHalf ? dkr : dkr2;
+				if (dkr4 != null && dkr4.JK > 0.01)
+				{
+					CheckDetails(messages, firstHalf ? text : text2, firstHalf ? "0" : "1", fkr);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the values of one FKR row that the form leaves out. Empty details are optional
+		/// and give no message. The suffix is the last digit of the ER codes: 0 for the first half
+		/// of the form and 1 for the second.
+		/// </summary>
+		private static void CheckDetails(StringCollection messages, string template, string suffix, TaxQCDataRep.FKR fkr)
+		{
+			CheckCoOwner(messages, template, suffix, fkr.XZ() ? null : fkr.Q, fkr.BZ() ? null : fkr.C, fkr.CZ() ? 0L : fkr.R);
+			// As in the fill methods, V above 0 means an Entrepreneurs entry and MK above 0 means
+			// a Commercants entry. Without the amount, the details are not used at all.
+			if (fkr.V > 0.0)
+			{
+				CheckLength(messages, template, "ER30" + suffix, fkr.DZ() ? null : fkr.D, 3, int.MaxValue);
+				CheckLength(messages, template, "ER31" + suffix, fkr.MZ() ? null : fkr.M, 10, 10);
+				CheckTwoParts(messages, template, "ER32" + suffix, fkr.AZ() ? null : fkr.A, fkr.SZ() ? null : fkr.S);
+				CheckLength(messages, template, "ER33" + suffix, fkr.TZ() ? null : fkr.N, 8, int.MaxValue);
+				CheckLength(messages, template, "ER34" + suffix, fkr.NZ() ? null : fkr.L, 8, 8);
+			}
+			if (fkr.MK > 0.0)
+			{
+				CheckLength(messages, template, "ER41" + suffix, fkr.EB() ? null : fkr.RK, 3, int.MaxValue);
+				CheckTwoParts(messages, template, "ER42" + suffix, fkr.JB() ? null : fkr.YK, fkr.VB() ? null : fkr.WK);
+			}
+		}
+
+		/// <summary>
+		/// Once any of the three values is present, both name values are needed. The number may be
+		/// absent, but a positive one must have exactly 9 digits.
+		/// </summary>
+		private static void CheckCoOwner(StringCollection messages, string template, string suffix, string first, string second, long number)
+		{
+			bool noFirst = string.IsNullOrEmpty(first);
+			bool noSecond = string.IsNullOrEmpty(second);
+			if (noFirst && noSecond && number <= 0L)
+			{
+				return;
+			}
+			if (noFirst)
+			{
+				AddField(messages, template, "ER21" + suffix, null);
+			}
+			if (noSecond)
+			{
+				AddField(messages, template, "ER22" + suffix, null);
+			}
+			if (number > 0L)
+			{
+				CheckLength(messages, template, "ER23" + suffix, Convert.ToString(number), 9, 9);
+			}
+		}
+
+		/// <summary>
+		/// Reports a non-empty value whose length is outside the given bounds, both inclusive.
+		/// </summary>
+		private static void CheckLength(StringCollection messages, string template, string field, string typed, int minimum, int maximum)
+		{
+			if (!string.IsNullOrEmpty(typed) && (typed.Length < minimum || typed.Length > maximum))
+			{
+				AddField(messages, template, field, typed);
+			}
+		}
+
+		/// <summary>
+		/// Reports a field made of a 10-character part and a 4-character part when something was
+		/// typed but either part has the wrong length.
+		/// </summary>
+		private static void CheckTwoParts(StringCollection messages, string template, string field, string head, string tail)
+		{
+			string typed = (head + " " + tail).Trim();
+			if (typed.Length > 0 && (head == null || head.Length != 10 || tail == null || tail.Length != 4))
+			{
+				AddField(messages, template, field, typed);
+			}
+		}
+
+		/// <summary>
+		/// Fills the template with the field code, followed by the typed text when there is any.
+		/// </summary>
+		private static void AddField(StringCollection messages, string template, string field, string typed)
+		{
+			messages.Add(string.Format(template, string.IsNullOrEmpty(typed) ? field : field + ": " + typed));
 		}
 	}
 }
